When auto-login is remembered, the login window waits a fixed second after opening and then signs in. Nothing on screen says this is about to happen, and there is no workable chance to stop it, which is awkward for anyone who wants to switch accounts or correct the password.

Show a visible three-second countdown before the automatic login starts. Pressing any key, unticking auto-login, clicking login or register, or closing the window should stop it and clear the message. Once stopped, it should not start again while that window is open. Manual login should otherwise behave as it does now.

When the window loads and autoLoginCb is ticked, LoginWindow_Loaded passes InitProcess and InitComplete to TaskBackgroundService.Run. InitProcess does nothing and returns null. InitComplete sleeps for 1000 milliseconds, looks at the checkbox again and calls loginBtn_Click. The second look at the checkbox suggests that the pause is meant as a chance to change one's mind, but nothing tells the user that the chance exists.

It is probably not a real chance either. InitComplete reads autoLoginCb.IsChecked and calls a click handler that reads nameEdit, so it has to run on the UI thread to work at all. If it does, Thread.Sleep blocks the same thread that processes mouse and keyboard input. A click on the checkbox during that second waits in the queue, and the check after the sleep still sees the old value. I infer the thread from what the method touches; how TaskBackgroundService dispatches its completion callback still has to be checked, but the result is poor for the user in either case.

What I want is a wait that leaves the window alive. A DispatcherTimer fits: it ticks on the UI thread, so the handler may touch controls directly, and between ticks the dispatcher is free to handle input. The other obvious option is to move the sleep into InitProcess, where it would probably run in the background. That would free the window, but it gives no convenient place to refresh a message each second, and a stop request would still need a flag that is examined only when the sleep ends. With the timer, stopping is immediate and there is no stale callback to defend against.

The countdown message goes into labelinfo, the label that belongs to the login panel and otherwise carries login errors. That avoids needing a new control in the markup. The text states the remaining seconds and how to stop, because a countdown without an obvious way out only makes the surprise more visible. Three seconds is long enough to read the line and react, and it is kept in one named value beside the other settings of the class. It does mean that an undisturbed automatic login begins about two seconds later than today, which is a deliberate cost.

Every way of stopping goes through StopAutoLogin. It returns at once when autoLoginTimer is null; otherwise it stops the timer, drops the reference and blanks the label. The null test matters for more than tidiness: the key handler stays attached for the life of the window, and a key pressed long after the countdown is over must not wipe an error message that the label is showing by then.

Keyboard input is caught with PreviewKeyDown on the window itself rather than with change events on the two edit boxes. The preview event tunnels down from the window, so it fires whichever child has the focus, and I do not have to rely on the particular text-change events those edit controls offer. The key itself is not marked as handled, so the first character typed still reaches the field. One case stays open: pasting into a field purely with the mouse does not press a key and so does not stop the countdown. Unticking the checkbox remains available there, and I think that is acceptable for a small feature.

The checkbox needs its Unchecked event. The markup probably wires only the Checked handler for autoLoginCb, so I attach the new handler in code when the countdown starts. Since saveCb_Unchecked already sets autoLoginCb.IsChecked to false, unticking the remember box stops the countdown as well, with no extra work there. Ticking auto-login again only ticks saveCb as before; it does not restart anything, which is right for someone who wants the setting next time but not at this moment.

loginBtn_Click has to stop the countdown as its very first action, before validation. A user who clicks login during the countdown would otherwise get a second login attempt when the timer runs out. The order also protects the automatic path: the validation branch opens a dialog, and a modal dialog keeps the dispatcher pumping, so a timer that is still running could tick again underneath it and open another one. With the stop placed first, the final tick calls loginBtn_Click and the timer is already dead when any dialog appears.

The register button needs the same treatment. Its handler saves the user info and moves on to another window, and the comment there says failures are ignored. If that step fails, the login window stays open, and a countdown still running would then log in somebody who has just asked to register. Closing the window matters for a similar reason: a DispatcherTimer belongs to the dispatcher and not to the window, so it would go on ticking and start a login from a closed window if the process is still alive. Hooking Closed covers that.

Take a stored record with the name "ab", the password "c,d" and auto-login on, where the user unticks auto-login half a second after the window loads. Under the present lines the sleep is in progress, the click probably waits, the check reads true and the login starts at about one second. Under the new lines the label reads 3 at load, the Unchecked event stops the timer at half a second, the label goes blank and no login starts. If the user does nothing, the label shows 3, then 2, then 1, and the login starts on the third tick.

The catch around the simulated click stays, so an exception thrown from loginBtn_Click on the automatic path is still swallowed and leaves the login panel in place, now with an empty label.

A test should pin down the arithmetic and the stops: three ticks without input give exactly one login, and a key press, an untick or a close before the third tick gives none. It should also check that a manual click during the countdown yields a single attempt, and that a key pressed after a failed login leaves the error text in labelinfo alone.

@@ -1,6 +1,7 @@
 /*
  * Drives the login window of a WPF client: it restores remembered credentials from an encrypted
- * file, validates input, and runs the login on a BackgroundWorker whose progress messages switch
+ * file, counts down visibly before an automatic login so that the user can stop it, validates
+ * input, and runs the login on a BackgroundWorker whose progress messages switch
  * the view between the login panel and the progress panel. A cancel flag guarded by a lock is
  * polled by the worker between steps and read by the completion handler to tell cancellation from
  * failure. On success it hands the application to the main window, closes itself and starts two
@@ -55,6 +56,16 @@
     /// Subfolder under the user data location where version packages are downloaded.
     /// </summary>
     private static readonly string KDGJ_TMP_DIR_NAME = "download";
+    /// <summary>
+    /// Seconds counted down on the login panel before an automatic login starts.
+    /// </summary>
+    private static readonly int AUTO_LOGIN_WAIT_SECONDS = 3;
+
+    /// <summary>
+    /// Drives the auto-login countdown; null whenever no countdown is running.
+    /// </summary>
+    private DispatcherTimer autoLoginTimer = null;
+    private int autoLoginRemain = 0;
 
 	public LoginWindow()
 	{
@@ -96,27 +107,57 @@
         GetClientUsers();
         if (autoLoginCb.IsChecked.Value)
         {
-            //进行自动登录时，
-            TaskBackgroundService.Run(null, InitProcess, InitComplete, null);
-        }
-    }
-
-    private object InitProcess(object param)
-    {
-        return null;
-    }
-
-    private void InitComplete(object param)
-    {
+            //进行自动登录时，先显示倒计时，期间用户可以停止
+            StartAutoLogin();
+        }
+    }
+
+    private void StartAutoLogin()
+    {
+        autoLoginRemain = AUTO_LOGIN_WAIT_SECONDS;
+        ShowAutoLoginRemain();
+        // The handlers stay attached afterwards; StopAutoLogin does nothing once the countdown
+        // is over.
+        this.PreviewKeyDown += delegate { StopAutoLogin(); };
+        this.Closed += delegate { StopAutoLogin(); };
+        this.autoLoginCb.Unchecked += new RoutedEventHandler(autoLoginCb_Unchecked);
+        // A DispatcherTimer ticks on the UI thread and leaves the window usable between ticks.
+        autoLoginTimer = new DispatcherTimer();
+        autoLoginTimer.Interval = TimeSpan.FromSeconds(1);
+        autoLoginTimer.Tick += new EventHandler(autoLoginTimer_Tick);
+        autoLoginTimer.Start();
+    }
+
+    private void StopAutoLogin()
+    {
+        // Without a running countdown the label may hold a login error, so it is left alone.
+        if (autoLoginTimer == null)
+        {
+            return;
+        }
+        autoLoginTimer.Stop();
+        autoLoginTimer = null;
+        labelinfo.Content = "";
+    }
+
+    private void ShowAutoLoginRemain()
+    {
+        labelinfo.Content = autoLoginRemain + "秒后自动登录，按任意键或取消勾选自动登录可停止";
+    }
+
+    private void autoLoginTimer_Tick(object sender, EventArgs e)
+    {
+        autoLoginRemain--;
+        if (autoLoginRemain > 0)
+        {
+            ShowAutoLoginRemain();
+            return;
+        }
         try
         {
-            // Waits one second before clicking login; any exception from the simulated click is
-            // swallowed, so a failed auto-login leaves the window as it is.
-            Thread.Sleep(1000);
-            if (autoLoginCb.IsChecked.Value)
-            {
-                loginBtn_Click(null, null);
-            }
+            // The click handler stops the timer first; any exception from the simulated click is
+            // swallowed, so a failed auto-login leaves the login panel in place.
+            loginBtn_Click(null, null);
         }
         catch
         {
@@ -126,6 +167,9 @@
     #region 登录
     private void loginBtn_Click(object sender, RoutedEventArgs e)
     {
+        // Stopped before validation, so the timer cannot tick again behind a message dialog or
+        // start a second login.
+        StopAutoLogin();
         if (nameEdit.Text.Trim().Length <= 0)
         {
             MessageDialog.Show(ServiceUtil.Instance.GetString("ParamNull",ServiceUtil.Instance.GetString("UserName")));
@@ -503,6 +547,13 @@
         this.saveCb.IsChecked = true;
     }
 
+    private void autoLoginCb_Unchecked(object sender, RoutedEventArgs e)
+    {
+        // Also reached through saveCb_Unchecked. Ticking the box again does not restart the
+        // countdown.
+        StopAutoLogin();
+    }
+
     private void regitryButton_Click(object sender, RoutedEventArgs e)
     {
         try
@@ -510,6 +561,9 @@
             // Clears the name passed through Active before saving, then opens the registration
             // window in the same way the main window is opened; any failure here is ignored.
             this.UserName = null;
+            // If opening the registration window fails, this window stays open and must not log in
+            // by itself.
+            StopAutoLogin();
 
             SaveUserInfo();
             //注册按钮
